Every command code in Commands is a public static byte field that any part of the program can overwrite at runtime. Nothing stops a stray assignment from changing what Page_Video sends or matches. The codes also cannot be used as case labels. Shared values are written out twice as separate literals: 0x40 for useJson and openWifiSync, and 0x41 for closeWifiSync and modifyConnectPwd. A later edit to one name could silently split a pair. I want the codes fixed at compile time, with each shared value stated once. Every existing read of the codes must keep working and keep its current value.

Commands is a static class that holds about seventy byte codes. The header comment says plainly that they are "kept as mutable static fields", and every declaration has the form public static byte name = literal. Nothing in the class writes to them after initialisation. They are lookup values, yet the language lets any assembly member assign to them. Page_Video sends and matches codes such as rList, clear and delete. Other pages compare replies against codes such as angle, clear and bluetooth. One accidental assignment would change the behaviour of all of those comparisons with no compiler warning.

The second weakness is the aliases. The alias block declares useJson = 0x40 and openWifiSync = 0x40 as two independent literals. Likewise closeWifiSync = 0x41 and modifyConnectPwd = 0x41. The doc comments record that these pairs are equal, but the code does not enforce it. The equality holds only because someone typed the same number twice. If one literal of a pair is edited, the pair drifts apart, and the comments that still claim equality become false.

There are two ways to make the codes immutable: static readonly and const. With static readonly, a switch over a received command still cannot use the codes as case labels, because they are not constants. With const, they can. The compiler then also rejects two case labels for an aliased pair in the same switch. That is exactly the ambiguity the header warns about: a received byte alone cannot tell those names apart. Const also lets an alias be declared from the name it shares a value with, as an ordinary constant expression. I therefore choose const for every field.

For the aliases, openWifiSync becomes a const equal to useJson, and modifyConnectPwd becomes a const equal to closeWifiSync. The number then appears once per shared value, and the alias follows its primary name. The constant evaluation stays inside the byte type, so no cast is needed. The doc comments on those aliases are reworded to say that the name is declared from the other one, and they still state the value, 0x40 or 0x41.

Callers only read these codes. SocketWorker passes them to the Command and BackObj constructors and to socketSuccess and sendCommand. Page_Config passes them to normalSet and compares with Equals. Page_Union_Look compares with == and assigns Commands.closeWifiSync into masterDevice.command. page_play compares with ==. A const byte is still a byte expression of the same value, so every one of those reads compiles unchanged and sees the same number.

The one kind of use that would break is code that assigns to a Commands member or passes one by ref. I believe no such code exists, since the file's comments and the callers all treat the codes as fixed protocol values. I still need to search the solution for assignments of the form Commands.something = before merging. If any exist, they are bugs this change is meant to surface.

Two concrete inputs show the difference. Today, a line such as Commands.clear = 0x10 compiles. After it runs, a successful reply with byte 0x05 no longer empties the video list. A reply with 0x10, which is rError's value, is treated as a clear instead. With const, the same line fails to compile because the left side is not assignable. The second input is an alias read. Today Commands.openWifiSync yields 0x40 because its own literal says so. Afterwards it yields 0x40 because it is defined as useJson, which is 0x40. The observable value is identical, and only the source of truth changes.

The header comment has to change too, because "kept as mutable static fields" would no longer be true. It will say the codes are compile-time constants. It will also note that each shared value is written once and that the alias is declared from the other name. The rest of the header stays accurate. It still describes the 0xF0 transfer range, the codes from 0x01 upward, and the codes Page_Video uses. The group summaries for the transfer codes, the 0x01 block and the continuation after setServer remain true, so they stay as written.

The order of declarations no longer matters for the aliases, because constants are resolved by dependency rather than by textual initialiser order. I keep useJson before openWifiSync and closeWifiSync before modifyConnectPwd anyway, so each block still reads top to bottom in ascending code order. Every numeric literal stays exactly as it is. These bytes go over the wire to the device, and the protocol must not move.

There is one subtle side effect. Constants are copied into the IL of every consumer at compile time. If another assembly were compiled against this one and not rebuilt, it would keep old values after a change here. All the callers I know of live in the same project, so the whole program is rebuilt together and this does not apply. If the codes are ever shared across assemblies, it should be revisited.

I leave the two using directives at the top alone. They do not affect this class, and the task is about the codes, not the imports. I also leave the unUse and unUse2 placeholders in place, because their positions keep the numbering readable and other code may refer to them.

A test should pin the values. A small table of name and expected byte, covering at least rList 0x0B, clear 0x05, delete 0x04, sendVideo 0xF1 and sendSoftware 0xF2, guards against accidental renumbering. Assertions that useJson equals openWifiSync and closeWifiSync equals modifyConnectPwd document the aliases. A reflection check that every public field of Commands is a literal constant keeps future additions consistent with the rest. The compile-time rejection of assignment needs no runtime test; the build itself enforces it.

@@ -1,8 +1,9 @@
 /*
- * Byte codes for device commands, kept as mutable static fields. Page_Video sends and matches
+ * Byte codes for device commands, kept as compile-time constants. Page_Video sends and matches
  * several of these codes: rList, clear, delete, sendVideo and sendSoftware. Codes in the 0xF0
  * range are transfer and reset requests, and the lower codes run from 0x01 upward. A few names
- * share one value, so a received byte alone cannot tell them apart.
+ * share one value, so a received byte alone cannot tell them apart; each shared value is written
+ * once and the alias is declared from the other name.
  */
 using Newtonsoft.Json;
 using System.IO.Compression;
@@ -15,102 +16,102 @@
         /// Transfer and reset codes. Page_Video uploads transcoded videos with sendVideo and update
         /// files with sendSoftware.
         /// </summary>
-        public static byte sendPlayList = 0xF0;
-        public static byte sendVideo = 0xF1;
-        public static byte sendSoftware = 0xF2;
-        public static byte resetConfig = 0xF3;
-        public static byte configMasks = 0xF4;
+        public const byte sendPlayList = 0xF0;
+        public const byte sendVideo = 0xF1;
+        public const byte sendSoftware = 0xF2;
+        public const byte resetConfig = 0xF3;
+        public const byte configMasks = 0xF4;
 
         /// <summary>
         /// Single-byte control codes from 0x01 upward. They are separate from the 0xF0 transfer
         /// group.
         /// </summary>
-        public static byte start = 0x01;
-        public static byte stop = 0x02;
-        public static byte light = 0x03;
+        public const byte start = 0x01;
+        public const byte stop = 0x02;
+        public const byte light = 0x03;
         /// <summary>
         /// Page_Video treats a successful reply carrying this code as the removal of the row it
         /// asked to delete.
         /// </summary>
-        public static byte delete = 0x04;
+        public const byte delete = 0x04;
         /// <summary>
         /// A successful reply with this code empties the video list in Page_Video.
         /// </summary>
-        public static byte clear = 0x05;
-        public static byte pause = 0x06;
-        public static byte unPause = 0x07;
-        public static byte playIndex = 0x08;
-        public static byte unUse = 0x09;
-        public static byte rConfig = 0x0A;
+        public const byte clear = 0x05;
+        public const byte pause = 0x06;
+        public const byte unPause = 0x07;
+        public const byte playIndex = 0x08;
+        public const byte unUse = 0x09;
+        public const byte rConfig = 0x0A;
         /// <summary>
         /// Page_Video rebuilds its video list when a successful reply carries this code.
         /// </summary>
-        public static byte rList = 0x0B;
-        public static byte rIndex = 0x0C;
-        public static byte onTime = 0x0D;
-        public static byte offTime = 0x0E;
-        public static byte unUse2 = 0x0F;
-        public static byte rError = 0x10;
-        public static byte angle = 0x11;
+        public const byte rList = 0x0B;
+        public const byte rIndex = 0x0C;
+        public const byte onTime = 0x0D;
+        public const byte offTime = 0x0E;
+        public const byte unUse2 = 0x0F;
+        public const byte rError = 0x10;
+        public const byte angle = 0x11;
 
-        public static byte connWlan = 0x12;
-        public static byte rRtspIp = 0x13;
-        public static byte volume = 0x14;
-        public static byte breath = 0x15;
-        public static byte bluetooth = 0x16;
-        public static byte autoStart = 0x17;
-        public static byte onWifi = 0x18;
-        public static byte red = 0x19;
-        public static byte green = 0x1A;
-        public static byte blue = 0x1B;
-        public static byte setMode = 0x1C;
-        public static byte redTest = 0x1D;
-        public static byte greenTest = 0x1E;
-        public static byte blueTest = 0x1F;
-        public static byte moveX = 0x20;
-        public static byte moveY = 0x21;
-        public static byte mask = 0x22;
-        public static byte white = 0x23;
-        public static byte maskLong = 0x24;
-        public static byte maskShort = 0x25;
-        public static byte maskRightAngle = 0x26;
-        public static byte maskRightDistance = 0x27;
-        public static byte maskTopAngle = 0x28;
-        public static byte maskTopDistance = 0x29;
-        public static byte maskLeftAngle = 0x2A;
-        public static byte maskLeftDistance = 0x2B;
-        public static byte maskBottomAngle = 0x2C;
-        public static byte maskBottomDistance = 0x2D;
-        public static byte rMask = 0x2E;
-        public static byte rBluetooths = 0x2F;
-        public static byte connBluetooth = 0x30;
-        public static byte setServer = 0x31;
+        public const byte connWlan = 0x12;
+        public const byte rRtspIp = 0x13;
+        public const byte volume = 0x14;
+        public const byte breath = 0x15;
+        public const byte bluetooth = 0x16;
+        public const byte autoStart = 0x17;
+        public const byte onWifi = 0x18;
+        public const byte red = 0x19;
+        public const byte green = 0x1A;
+        public const byte blue = 0x1B;
+        public const byte setMode = 0x1C;
+        public const byte redTest = 0x1D;
+        public const byte greenTest = 0x1E;
+        public const byte blueTest = 0x1F;
+        public const byte moveX = 0x20;
+        public const byte moveY = 0x21;
+        public const byte mask = 0x22;
+        public const byte white = 0x23;
+        public const byte maskLong = 0x24;
+        public const byte maskShort = 0x25;
+        public const byte maskRightAngle = 0x26;
+        public const byte maskRightDistance = 0x27;
+        public const byte maskTopAngle = 0x28;
+        public const byte maskTopDistance = 0x29;
+        public const byte maskLeftAngle = 0x2A;
+        public const byte maskLeftDistance = 0x2B;
+        public const byte maskBottomAngle = 0x2C;
+        public const byte maskBottomDistance = 0x2D;
+        public const byte rMask = 0x2E;
+        public const byte rBluetooths = 0x2F;
+        public const byte connBluetooth = 0x30;
+        public const byte setServer = 0x31;
 
         /// <summary>
         /// A further block of codes that continues without a gap after setServer at 0x31.
         /// </summary>
-        public static byte set3Model = 0x32;
-        public static byte restart = 0x33;
-        public static byte dIndexList = 0x34;
-        public static byte setUsingList = 0x35;
-        public static byte setPlayGap = 0x36;
-        public static byte setRotateSpeed = 0x37;
-        public static byte setRemote = 0x38;
-        public static byte setSafe = 0x39;
+        public const byte set3Model = 0x32;
+        public const byte restart = 0x33;
+        public const byte dIndexList = 0x34;
+        public const byte setUsingList = 0x35;
+        public const byte setPlayGap = 0x36;
+        public const byte setRotateSpeed = 0x37;
+        public const byte setRemote = 0x38;
+        public const byte setSafe = 0x39;
 
         /// <summary>
-        /// useJson and openWifiSync both equal 0x40.
+        /// useJson and openWifiSync both equal 0x40; openWifiSync is declared from useJson.
         /// </summary>
-        public static byte useJson = 0x40;
-        public static byte openWifiSync = 0x40;
-        public static byte closeWifiSync = 0x41;
+        public const byte useJson = 0x40;
+        public const byte openWifiSync = useJson;
+        public const byte closeWifiSync = 0x41;
         /// <summary>
-        /// modifyConnectPwd has the same value as closeWifiSync, 0x41.
+        /// modifyConnectPwd is declared from closeWifiSync, so both equal 0x41.
         /// </summary>
-        public static byte modifyConnectPwd = 0x41;
-        public static byte resetConnectPwd = 0x42;
-        public static byte setHotspot = 0x43;
-        public static byte set4G = 0x44;
+        public const byte modifyConnectPwd = closeWifiSync;
+        public const byte resetConnectPwd = 0x42;
+        public const byte setHotspot = 0x43;
+        public const byte set4G = 0x44;
 
     }
 }
